When a crowded screen leaves no clear spot for a panel, it goes to one fixed place regardless of what lies there, even if another spot would overlap the other panels only slightly. In that case the panel should go wherever it covers the least of what it was asked to avoid. Placement when a clear spot exists, or when the panel is too big for the screen, should stay as it is.

Each candidate has its y clamped, is dropped if it leaves the screen, and is then tested with `Overlaps` against every rect in `keep`. That test is a plain yes or no: a candidate touching a neighbour by a sliver is thrown away just like one that sits squarely on top of it. When every candidate is rejected, `Choose` returns a position computed only from the panel size, the screen and `sides`. It never consults `keep`, so on a crowded screen the panel can land on a busy area although a nearly clear spot has just been passed over.

Take a 1920x1080 screen, `sides` set, `Gap` as 8 and a 400x300 panel. The rectangle it belongs to spans x 0 to 960 and y 0 to 800, a second spans x 960 to 1920 and y 0 to 1000, and both are kept. No candidate is clear. The present result is (1512, 747.6), which covers 400 by 252.4 units of the second rectangle, or 100,960 square units. The candidate above the first rectangle, clamped to (280, 780), overlaps only 400 by 20, or 8,000. Under the new lines that one is the least covering of the on-screen candidates and is returned.

I want the loop to remember the best rejected candidate instead of loosening the overlap test. A tolerance inside the test would let an early, slightly overlapping candidate beat a later clear one, which changes ordinary placement. Keeping `Overlaps` as the gate and returning immediately on a clear candidate leaves that path alone. The callers' tests I know of assert positions right next to the given rectangle, which come from that early return, so they should hold. Searching the whole screen for an optimum would be heavier and could put the panel somewhere unrelated to what it belongs to.

The old fallback still competes. It is measured in the same way, and a candidate replaces it only by covering strictly less, so a fallback that happens to be clear still wins. Among candidates, a strict comparison keeps the earlier one on a tie, which respects the existing preference order. A panel 2000 units wide on that screen has every candidate dropped before it is measured, so `leastHidden` stays at `float.MaxValue` and the result is still (0, 747.6) for a height of 300. The area is summed per rectangle, so a patch under two overlapping rectangles counts twice; that is good enough for ranking and arguably right, since two things are hidden there.

The header comment and the remark about when a candidate is taken both describe the old rule, so they have to change too. Tests should pin the crowded example at (280, 780), an oversized panel keeping its present position, and a case where the fallback is clear while no candidate is. The signature stays as it is, so callers need no change; they only see a different position when nothing is clear.

@@ -3,8 +3,9 @@
  * ordered list of candidates and returning the first that fits. The candidates are beside it (when
  * `sides` is set), above and below it, the same around the bounding box of the rectangles to
  * avoid, and then the four screen corners. Each candidate has its y clamped, is dropped if it
- * leaves the screen horizontally or overlaps a kept rectangle, and a clamped fallback is used when
- * none survives.
+ * leaves the screen horizontally or overlaps a kept rectangle. When none survives, the on-screen
+ * candidate that covers least of the kept rectangles is used, or a clamped fallback if that covers
+ * no more.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
             tries.Add(new Vector2(screen.x - width - Gap, Gap));
             tries.Add(new Vector2(Gap, Gap));
 
+            // The on-screen candidate that hides least, for when none of them is clear.
+            var least = new Vector2(0f, 0f);
+            float leastHidden = float.MaxValue;
             foreach (Vector2 where in tries)
             {
                 float y = Mathf.Clamp(where.y, 0f, Mathf.Max(0f, screen.y - height));
@@ -71,7 +75,7 @@
 
                 var rect = new Rect(where.x, y, width, height);
                 // This ends up true when the candidate overlaps any kept rect, and the candidate
-                // is taken only if it stays false.
+                // is taken at once only if it stays false.
                 bool clear = false;
                 foreach (Rect other in keep)
                 {
@@ -82,15 +86,46 @@
                 {
                     return new Vector2(where.x, y);
                 }
+
+                float hidden = Hidden(rect, keep);
+                if (hidden < leastHidden)
+                {
+                    leastHidden = hidden;
+                    least = new Vector2(where.x, y);
+                }
             }
 
             // The fallback x is `Gap` in from the right edge when `sides` is set, otherwise
             // centred, and y is 3% of the screen height in from the far edge. Both are clamped to
             // stay on screen when the panel fits.
-            return new Vector2(Mathf.Clamp(sides ? screen.x - width - Gap : (screen.x - width) / 2f,
-                                           0f, Mathf.Max(0f, screen.x - width)),
-                               Mathf.Clamp(screen.y - height - screen.y * 0.03f,
-                                           0f, Mathf.Max(0f, screen.y - height)));
+            var fallback = new Vector2(
+                Mathf.Clamp(sides ? screen.x - width - Gap : (screen.x - width) / 2f,
+                            0f, Mathf.Max(0f, screen.x - width)),
+                Mathf.Clamp(screen.y - height - screen.y * 0.03f,
+                            0f, Mathf.Max(0f, screen.y - height)));
+
+            // A tie goes to the fallback, and so does a panel too large for any candidate.
+            float fallbackHidden = Hidden(new Rect(fallback.x, fallback.y, width, height), keep);
+            return leastHidden < fallbackHidden ? least : fallback;
+        }
+
+        /// <summary>
+        /// Returns the area the panel shares with the rects, summed over each rect in turn.
+        /// </summary>
+        private static float Hidden(Rect panel, List<Rect> rects)
+        {
+            float area = 0f;
+            foreach (Rect rect in rects)
+            {
+                float across = Mathf.Min(panel.xMax, rect.xMax) - Mathf.Max(panel.xMin, rect.xMin);
+                float down = Mathf.Min(panel.yMax, rect.yMax) - Mathf.Max(panel.yMin, rect.yMin);
+                if (across > 0f && down > 0f)
+                {
+                    area += across * down;
+                }
+            }
+
+            return area;
         }
 
         /// <summary>
